When an old script is replayed, a tabular-data command whose SheetQualifiers still say "Definition Method" gets that entry carried over to "Definition". A property-data query that uses the same old name in its Qualifiers does not: the old name goes through as it stands, although the rest of the migration speaks only of "Definition". Please support the old name there too, keeping its value and leaving the script's own dictionary untouched. A script that gives both names should also migrate for either kind of command, instead of failing on SheetQualifiers: a filled-in "Definition" wins, otherwise the old entry's value is used.

The script side of this migration has two places where a script hands over qualifiers as a dictionary: the Qualifiers argument of the property-data queries and the SheetQualifiers argument of the tabular-data commands. Only the second knows that the definition qualifier used to be called "Definition Method". There the value is taken from the old key, added under "Definition", and the old key is removed.

On the property-data side nothing comparable happens. The dictionary in qualToVals goes straight into QualifierCollHelper.CreateQualifierColl, and the only qualifier the surrounding comments talk about is "Field Variable Compatible". So a script written with the old name keeps it after migration. Whether CreateQualifierColl or the query behind it understands the old name by itself still has to be checked, but the tabular branch renames explicitly instead of relying on that, so the helper probably does no translation.

Take a property-data query with Qualifiers of {Definition Method: Bilinear, Behavior: Isotropic}. Under the present lines the collection is built from exactly those two names, and no "Definition" is present. With the rename in front, the collection is built from {Behavior: Isotropic, Definition: Bilinear}, which are the two names the rest of the migration works with. A query that already says {Definition: Bilinear, Behavior: Isotropic} contains no old key and reaches CreateQualifierColl exactly as it does now.

The existing tabular rename also has a hole that I do not want to copy. Given {Definition: Bilinear, Definition Method: Multilinear}, the first condition is false because "Definition" is there, and the second is true because the old name is there. It then calls Add for "Definition" on a dictionary that already has that key, and a standard Dictionary answers that with an ArgumentException. One odd but understandable script argument would therefore stop the migration of that command.

So I need a rule for when both names are given. The current name should win, since somebody who wrote it most likely meant it. The exception is an empty "Definition": this migration itself treats an empty definition as a placeholder, so {Definition: "", Definition Method: Bilinear} should end up as {Definition: Bilinear}, not lose the only real value. For the conflicting example above the outcome is {Definition: Bilinear}, and the old entry is gone in either case.

I put that rule into one small static method, RenameLegacyDefinition, and let both paths call it. Writing the rename a second time inside the property-data path would be shorter at first glance, but then the both-names rule would live in two places and could drift apart. The old key itself becomes a constant beside FieldVariableCompatible, because the property-data path tests for it as well as the method.

The method works in place, and that matters differently for the two callers. In the tabular branch sheetQualifiers is already altered in place today, through Add and Remove, so calling the method there keeps that habit. I leave it alone on purpose: handing out a copy there could change what a command receives when the migration later gives up on it, and nobody is asking for that.

In the property-data path the situation is the opposite. When the script passes a .NET dictionary, qualToVals is that very object, because it comes from a plain cast, and the path has so far only read from it. Renaming directly would reach back into the script's own data. So I copy it into a new Dictionary first, and only when the old key is present, which means queries without the old name do not even see a different dictionary instance. For a flattened Python dictionary the copy is redundant but harmless, and it is not worth a separate branch.

That same cast can yield null when the argument is neither kind of dictionary. Today the null goes on to CreateQualifierColl, and whatever that does with it should stay the same. The check for the old key therefore begins with a null test and otherwise steps aside, so I neither introduce a new failure there nor hide an existing one.

In the tabular branch the order can now be simpler. If the rename runs first, the default only has to ask whether "Definition" is missing. With {Definition Method: Bilinear} the rename yields {Definition: Bilinear} and the default does not fire; with neither key, the rename does nothing and defnMethod fills in, as before. An old entry with an empty value still becomes an empty "Definition" and does not pick up the fallback, which also matches the present behaviour. The Behavior default that follows is unaffected.

Two comments need attention. The one at the top describes the property-data path as merely dropping the field variable qualifier, which would no longer be the whole story. The remark inside that path, about the values doing no harm, argues for the field variable qualifier alone; a renamed definition really does alter what is asked for, so I say so right beneath it. Nothing changes for registration: the add-in obtains both handlers from the parameterless ProjectMigration and ScriptMigration, and I touch neither the signatures nor the target versions.

Tests should pin the property-data query with only the old name, with only the new name, and with both, once with a filled and once with an empty "Definition". They should also assert that a .NET dictionary passed as Qualifiers still holds "Definition Method" afterwards. For the tabular commands I would cover the old name alone and neither name, to show those results hold, plus both names together, which is the case that throws today. A Python dictionary as input is worth one case on each side, since that is probably what most real scripts supply.

@@ -4,8 +4,9 @@
  * Data containers it rewrites each "$$"-separated entry of the AdaptedEntityMap string, either
  * adding the two qualifiers to an existing encoded qualifier block or inserting a new block that
  * holds them. ScriptHandler rewrites command arguments when scripts are migrated:
- * MigrateCommandArgumentValue first tries the property-data path, which drops the "Field Variable
- * Compatible" qualifier, and only if that does not apply tries the tabular-data path, which fills
+ * MigrateCommandArgumentValue first tries the property-data path, which renames a legacy
+ * "Definition Method" qualifier to "Definition" and drops the "Field Variable Compatible"
+ * qualifier, and only if that does not apply tries the tabular-data path, which fills
  * in SheetName and SheetQualifiers from the bound material property. Both handlers are created
  * through the static factories and share the target version constants.
  */
@@ -238,6 +239,29 @@
             }
 
             /// <summary>
+            /// Renames a legacy "Definition Method" entry to "Definition" and keeps its value, so
+            /// {Definition Method: Bilinear} becomes {Definition: Bilinear}. When both names are
+            /// present, a filled-in "Definition" wins; an empty one is only a placeholder and takes
+            /// the legacy value. The legacy entry is dropped in either case. The dictionary is
+            /// edited in place, so callers that must not alter the script's own object pass a copy.
+            /// </summary>
+            private static void RenameLegacyDefinition(IDictionary<string, string> qualifiers)
+            {
+                string legacyValue;
+                if (!qualifiers.TryGetValue(LegacyDefinitionName, out legacyValue))
+                {
+                    return;
+                }
+
+                string currentValue;
+                if (!qualifiers.TryGetValue("Definition", out currentValue) || String.IsNullOrEmpty(currentValue))
+                {
+                    qualifiers["Definition"] = legacyValue;
+                }
+                qualifiers.Remove(LegacyDefinitionName);
+            }
+
+            /// <summary>
             /// Returns false only for command names that fail getPropertyDataRegEx. Any matching
             /// command returns true, so the tabular path is never tried for it. When such a command
             /// has no "Qualifiers" argument, the original info is handed back unchanged.
@@ -247,6 +271,7 @@
                 ///this is basically a noop because even if it's not actually compatible, it doesn't do any harm. 
                 ///property provider's query for empty de and b would immediately detect that that the property data is StockData and not return the empty values there
                 ///actions with default data or field variable qualifiers will directly go to the qualifiers query and grab the right value
+                ///this holds for the field variable qualifier only -- renaming a legacy "Definition Method" does change what is queried
                 newCommandInvokeArgInfo = commandInvokeArgInfo;
                 if (!getPropertyDataRegEx.Match(commandInvokeArgInfo.CommandName).Success)
                     return false;
@@ -273,6 +298,14 @@
                     else
                     {
                         qualToVals = qualifiersObject as IDictionary<string, string>;
+                    }
+
+                    // Older scripts name the definition qualifier "Definition Method". The rename
+                    // works on a copy, because qualToVals can be the script's own dictionary.
+                    if (qualToVals != null && qualToVals.ContainsKey(LegacyDefinitionName))
+                    {
+                        qualToVals = new Dictionary<string, string>(qualToVals);
+                        RenameLegacyDefinition(qualToVals);
                     }
 
                     // The qualifiers are rebuilt into a collection so that "Field Variable
@@ -424,19 +457,12 @@
                                 sheetQualifiers = new Dictionary<string, string>(QualifierCollHelper.ActiveQualifierColl(qualColl.Iterator));
                             }
 
-                            // Definition is defaulted only when neither "Definition" nor
-                            // "Definition Method" is present. A "Definition Method" entry is then
-                            // renamed to "Definition" and keeps its value, so {Definition Method:
-                            // Bilinear} becomes {Definition: Bilinear}.
-                            if (!sheetQualifiers.ContainsKey("Definition") && !sheetQualifiers.ContainsKey("Definition Method"))
+                            // A "Definition Method" entry is renamed to "Definition" first, so
+                            // Definition is defaulted only when the script gave neither name.
+                            RenameLegacyDefinition(sheetQualifiers);
+                            if (!sheetQualifiers.ContainsKey("Definition"))
                             {
                                 sheetQualifiers.Add("Definition", defnMethod);
-                            }
-                            if (sheetQualifiers.ContainsKey("Definition Method"))//replace def method with def
-                            {
-                                defnMethod = sheetQualifiers["Definition Method"];
-                                sheetQualifiers.Add("Definition", defnMethod);
-                                sheetQualifiers.Remove("Definition Method");
                             }
                             if (!sheetQualifiers.ContainsKey("Behavior"))
                             {
@@ -509,6 +535,7 @@
         private const string TARGET_ED_VERSION = "18.0.0.82";
         private const string TARGET_FW_VERSION = "18.0.272.0";
         private const string FieldVariableCompatible = "Field Variable Compatible";
+        private const string LegacyDefinitionName = "Definition Method";
 
         /// <summary>
         /// Each call returns a new handler instance, as does ScriptMigration below.
